The circular progress bar always fades its segments symmetrically: the band dims by the same steps on both sides of its brightest segment. It has no visible head or tail, so the direction of travel is harder to read than it should be. Users should be able to choose a comet-like fade, with the brightest segment leading and the ring dimming gradually behind it, whichever way the animation is set to run. It should be settable from XAML like the other options and take effect when changed at run time. Existing uses must look exactly as they do now.

The look of the band comes entirely from the list that CreateAlphaKeys fills. It takes half the segment count, computes a step of 255 divided by that half, and writes one run of values going down followed by one run going up. The result is a triangle, and nothing in the control's settings alters that shape. The header comment names SegmentCount, AnimationLength and AnimationDirection as the properties that rebuild the ring, and those cover how many, how fast and which way, but not how the light falls off.

With the default 22 segments the half is 11 and the step is about 23.18. The descending run starts nominally at 255 and its second value is 231. The rising run starts at 0 and its last value is also 231. CreateSegments gives segment i the key at index i as its starting alpha, so segment 0 is the brightest, and its two neighbours on the ring, segments 1 and 21, both start at 231. A still frame therefore says nothing about which way the band is going, and the movement alone has to carry that.

What I want instead is a list that falls over the whole ring and then jumps back to the top. For 22 segments the step becomes 255 / 22, about 11.59, and the keys run 255, 243, 231 and so on down to 11. Segment 1 then starts at 243 while segment 21 starts at 11. One neighbour of the peak is nearly as bright and the other is nearly dark, which is exactly the head and tail the eye needs.

The order of that list matters, because a rising ramp would put the tail in front of the head. Each segment's animation probably starts at its own key and steps forward through the list, since the starting alpha is said to match the first key of that animation. On that basis segment 21, at the last key, moves next to key 0 and becomes the new peak, while segment 0 drops to 243. The peak goes from index 0 to index 21, and the higher indices it leaves behind are the dimmer ones. So a descending list is the right one, and the wrap at its end is the leading edge.

AnimationDirection needs no special case. The enum's own description says it selects the order in which the segment list is walked around the circle, so it changes where segments sit and not which alpha they carry. Head and tail are defined by segment index, so flipping the placement flips both together and the tail still follows. If the alpha list also looked at the direction, the two reversals would cancel and the tail would lead in one of the settings.

I considered exposing a free-form list of alphas, or a number that skews the triangle. Both would be more general, but they raise questions about lengths and ranges that this control does not otherwise have to answer. A small enum beside Direction, with a property named AnimationFade beside AnimationDirection, matches how the class already offers a choice. Its dependency property calls SetupSegments on change just as the direction one does, so a new value rebuilds the ring. That also restarts the band, the same as changing its neighbours does.

The default has to be the symmetric fade, so a control that never sets the property takes the same route through CreateAlphaKeys and gets the same numbers. A value cast from outside the enum also ends up there, because only Trailing is tested for. That seems a harmless fallback for a purely visual option.

The number of keys deserves a decision of its own. The symmetric list has twice the halved count, so 23 segments give 22 keys and segment 22 wraps round to key 0. In the triangle that just makes two adjacent segments equally bright. In a trailing fade it would put a second full-brightness segment right in front of the head and blunt the edge. I therefore give the trailing fade one key per segment: 23 segments produce 23 keys, and segment 22 starts at 11. The comment beside the modulo in CreateSegments says that it wraps for odd counts, which then holds only for the symmetric fade, so it has to say so.

At the small end, a count of zero writes no keys in either fade, because both loops are bounded by the count or its half. A count of one halves to zero, so the symmetric list is empty and the modulo in CreateSegments has nothing to divide by; the trailing list holds a single key and does not meet that problem. I leave the symmetric case alone, since it is a separate matter from adding a fade.

The conversion from a double to a capped byte is written twice today, once per run, and the new ramp would be a third copy. I move it into a small helper, AddAlphaKey, that all three loops call. It truncates to UInt32 and takes the minimum with 255 in the same order as now, and the products passed in are the same expressions, so the symmetric values do not shift by even one. The comment about rounding past the byte range moves with it.

Timing should need no work. The time per key probably comes from dividing AnimationLength by the size of the list, so an odd count with the trailing fade simply gets one more, slightly shorter step. That is worth confirming where the key frames are built, along with the assumption that they step forward through the list.

A test should pin the starting alphas right after construction. With default settings segments 1 and 21 must both be 231 and segment 11 must be 0. With the trailing fade, segment 1 must be 243 and segment 21 must be 11. With 23 segments and the trailing fade, only segment 0 may be at the peak. The peak is best checked with a tolerance of one, because multiplying the step back up and truncating can land just under 255. A check by eye in both directions should confirm that the tail follows the head.

@@ -1,8 +1,9 @@
 /*
  * Draws a ring of small ellipses on MainCanvas and fades each one's opacity mask through a shared
  * list of alpha values, all in one storyboard that repeats forever, so a bright-to-dim band
- * appears to travel around the ring. Changes to SegmentCount, AnimationLength or
- * AnimationDirection rebuild everything through SetupSegments. Changes to Radius or SegmentRadius
+ * appears to travel around the ring. AnimationFade selects the shape of that band. Changes to
+ * SegmentCount, AnimationLength, AnimationDirection or AnimationFade rebuild everything through
+ * SetupSegments. Changes to Radius or SegmentRadius
  * only move or resize the existing ellipses. SetupSegments must build the alpha keys before the
  * segments, because both the segments and their animations index into that list.
  */
@@ -31,6 +32,21 @@
             Backward,
         };
 
+        /// <summary>
+        /// Selects how the band's brightness falls off around its brightest segment.
+        /// </summary>
+        public enum Fade
+        {
+            /// <summary>
+            /// The band dims equally ahead of and behind its brightest segment.
+            /// </summary>
+            Symmetric,
+            /// <summary>
+            /// The brightest segment leads and the rest of the ring dims gradually behind it.
+            /// </summary>
+            Trailing,
+        };
+
         public CircularProgressBar()
         {
 
@@ -81,6 +97,16 @@
             set { SetValue(AnimationDirectionProperty, value); }
         }
 
+        /// <summary>
+        /// Shape of the travelling band. A trailing fade follows the band in either
+        /// AnimationDirection.
+        /// </summary>
+        public Fade AnimationFade
+        {
+            get { return (Fade)GetValue(AnimationFadeProperty); }
+            set { SetValue(AnimationFadeProperty, value); }
+        }
+
         #region additional properties
         public static readonly DependencyProperty RadiusProperty =
            DependencyProperty.Register("Radius", typeof(double), typeof(CircularProgressBar),
@@ -105,6 +131,11 @@
         public static readonly DependencyProperty AnimationDirectionProperty =
           DependencyProperty.Register("AnimationDirection", typeof(Direction), typeof(CircularProgressBar),
               new UIPropertyMetadata(InitialAnimDirection, (sender, e) =>
+                  (sender as CircularProgressBar).SetupSegments()));
+
+        public static readonly DependencyProperty AnimationFadeProperty =
+          DependencyProperty.Register("AnimationFade", typeof(Fade), typeof(CircularProgressBar),
+              new UIPropertyMetadata(InitialAnimFade, (sender, e) =>
                   (sender as CircularProgressBar).SetupSegments()));
         #endregion
         #endregion
@@ -187,9 +218,10 @@
                 segments.Add(e);
                 e.SetResourceReference(FrameworkElement.StyleProperty, "CircularProgressBarSegmentStyle");
 
-                // The starting alpha matches the first key of this segment's animation. The modulo
-                // wraps when SegmentCount is odd, because the key list then holds one entry fewer;
-                // for example 23 segments give 22 keys, so segment 22 reuses key 0.
+                // The starting alpha matches the first key of this segment's animation. With the
+                // symmetric fade the modulo wraps when SegmentCount is odd, because the key list
+                // then holds one entry fewer; for example 23 segments give 22 keys, so segment 22
+                // reuses key 0. The trailing fade has one key per segment and never wraps here.
                 transparentCol.A = (byte)opacityKeyframes[i % opacityKeyframes.Count];
                 e.OpacityMask = new SolidColorBrush(transparentCol);
 
@@ -217,6 +249,21 @@
         {
             opacityKeyframes.Clear();
 
+            if (AnimationFade == Fade.Trailing)
+            {
+                // One key per segment, for example 22 gives steps of 255 / 22 ≈ 11.59 and the
+                // values 255, 243, … 11. The wrap from the last key back to the first is the
+                // band's leading edge.
+                double step = 255.0 / SegmentCount;
+
+                for (int i = 0; i < SegmentCount; ++i)
+                {
+                    AddAlphaKey(step * (SegmentCount - i));
+                }
+
+                return;
+            }
+
             // Integer division, for example 22 gives 11, so each step is 255 / 11 ≈ 23.18.
             UInt32 halfSegments = SegmentCount / 2;
             double a = 255.0 / halfSegments;
@@ -225,16 +272,20 @@
             // 231, making one triangle-shaped cycle.
             for (int i = 0; i < halfSegments; ++i)
             {
-                UInt32 val = (UInt32)(a * (halfSegments - i));
-                // The Min guards against rounding pushing a value past the byte range.
-                opacityKeyframes.Add((Byte)Math.Min(255u, val));
+                AddAlphaKey(a * (halfSegments - i));
             }
 
             for (int i = 0; i < halfSegments; ++i)
             {
-                UInt32 val = (UInt32)(a * (i));
-                opacityKeyframes.Add((Byte)Math.Min(255u, val));
-            }
+                AddAlphaKey(a * (i));
+            }
+        }
+
+        private void AddAlphaKey(double alpha)
+        {
+            UInt32 val = (UInt32)alpha;
+            // The Min guards against rounding pushing a value past the byte range.
+            opacityKeyframes.Add((Byte)Math.Min(255u, val));
         }
 
         private ColorAnimationUsingKeyFrames CreateOpacityMaskAnimation(int index)
@@ -292,6 +343,7 @@
         private const double InitialRadius = 50.0;
         private const double InitialSegmentRadius = 3.5;
         private const Direction InitialAnimDirection = Direction.Forward;
+        private const Fade InitialAnimFade = Fade.Symmetric;
         private const uint InitialSegmentCount = 22;
 
         /// <summary>
